The pay scale grid has a State value for each row, but the row never announces when it changes. If a user edits a description or ticks the default box, the underlying pay scale moves to another state while the grid keeps showing the old one until something makes it reread the row. Deleting has the same gap.

We want the row to report its state whenever an edit or a deletion made through it really changes that state, after the edited column's own notification. An edit that leaves the state alone should stay as quiet as today.

The row wraps a PayScale and passes each edit on to it. Every setter compares the new value with the current one, writes it if it differs, and raises PropertyChanged under the name of that one property. State is a plain getter over payScale.State, and its own comment admits the weakness: it is never notified, so the grid shows a new state only when it rereads the row.

That makes State awkward to bind. A write to the PayScale can change two values that the row exposes, the edited one and State, yet only the first is announced. A binding on State has no reason to refresh, so the user sees an edited row that still claims its earlier state. SetIsDeleted goes further: it calls payScale.Delete() and raises nothing at all.

Take a row whose PayScale has just been loaded, with IsDefault false, and set IsDefault to true. Under the present lines the comparison finds a difference, the value is written, and one event goes out, named "IsDefault". The existing client test confirms that State reads EntityState.Modifed after such an edit, so the state has moved and no listener has been told. With the new lines the same edit raises "IsDefault" and then "State", and a listener that reads State on the second event gets Modifed.

Now change the Description of that same row from "A" to "B". The PayScale is already Modifed, and it presumably stays so. The present lines raise "Description" only, and the new lines do the same, because the state before the write equals the state after it. Setting Description to "B" a second time still raises nothing, since the value comparison stops it before any write happens.

The simplest remedy would be to raise "State" after every edit without looking. I don't want that. The row's rule is that a name is raised only when its value really changes, and a second event on every later keystroke or renumbering would break that rule and double the traffic for nothing. Comparing the state costs one local variable per setter and keeps the rule intact for State too.

Another route would be to have the row listen to the PayScale itself, which would also catch state changes made past the row. Nothing in this class suggests that PayScale offers such an event, and a subscription would bring lifetime questions that a thin wrapper does not have now. I keep to changes that go through the row and say so in the comment on State: a state set from elsewhere is still picked up only on a reread.

So each of the five write paths reads payScale.State into a local just before writing, then hands it to a small private helper along with the property name. Position is covered through SetPosition, which its setter already calls, so grid edits and renumbering code behave alike. I prefer the local to a helper that takes the write as a delegate: the assignment stays visible in each setter, and no closure is created per edit.

Order matters in the helper. The edited property goes first, as it does today, and State follows, so anything that reacts to the column name sees its event at the same moment as before. The decision about State is made before the first event is raised. A handler may edit the same row again while it is being notified, and if I compared only afterwards I would be mixing that nested edit's effect into the outer one. Made up front, the comparison describes exactly the write that caused it.

One nested case can still produce two State events: a handler that deletes the row while it is being told about an edit. The deletion reports its own move, and then the outer edit reports the earlier one. Both times the listener reads the current value from the getter, so the display ends up right. Suppressing the repeat would need remembered state in the row, which isn't worth it.

SetIsDeleted gets the same comparison around payScale.Delete(). There is no column name to raise there, only State, and only if the deletion changed it. Calling it on a pay scale that is already deleted should therefore stay silent, assuming Delete leaves the state where it is. The row still isn't removed from any list; that remains with the caller, as the comment says.

The visible effect for subscribers is an additional event. PayScalesController attaches PayScaleControllerPropertyChanged to its rows, so that handler will now also be called with "State", including during a deletion if it is still attached then. It appears to clear the default flag on the other rows, and doing that twice should be harmless because the IsDefault setter ignores a value that is already set. Whether it filters on the property name still has to be checked. I put the event contract in a comment on PropertyChanged so that later handlers look at the name.

The comments need the same care as the code. The file header says each property raises its own name on a change, which omits the additional State event, the comment on State says it is never notified, and the one on SetIsDeleted says it raises nothing. All three would mislead once this is in, so they change with the behaviour.

Tests should collect the event names from a single row. A first IsDefault change on a freshly loaded pay scale should give "IsDefault" then "State", in that order, and a following Description change should give "Description" alone. Assigning an equal value should give nothing. SetPosition and the Position setter should produce the same sequence, and SetIsDeleted should give exactly one "State", with State already reading Deleted when the handler runs.

@@ -1,8 +1,9 @@
 /*
- * Exposes one pay scale as an editable grid row. Each property reads from and writes to the
- * wrapped PayScale, and raises PropertyChanged under its own name only when the value really
- * changes. Deletion and the id go through methods, so a grid that builds its columns from
- * properties shows no column for them.
+ * Exposes one pay scale as an editable grid row. Each editable property reads from and writes to
+ * the wrapped PayScale, and raises PropertyChanged under its own name only when the value really
+ * changes. When an edit or a deletion also moves the PayScale to another state, State is raised
+ * as well, after the edited property. Deletion and the id go through methods, so a grid that
+ * builds its columns from properties shows no column for them.
  */
 using System.ComponentModel;
 using Prime.Common;
@@ -23,6 +24,11 @@
             this.payScale = payScale;
         }
 
+        /// <summary>
+        /// Raised under the name of the property that changed. One edit can raise two events: the
+        /// edited property first, then State if the edit moved the PayScale to another state.
+        /// Handlers that care about a single column should check the property name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Position
@@ -40,8 +46,9 @@
             {
                 if (payScale.IsDefault != value)
                 {
+                    EntityState previousState = payScale.State;
                     payScale.IsDefault = value;
-                    RaisePropertyChanged("IsDefault");
+                    RaiseEdited("IsDefault", previousState);
                 }
             }
         }
@@ -53,8 +60,9 @@
             {
                 if (payScale.Description != value)
                 {
+                    EntityState previousState = payScale.State;
                     payScale.Description = value;
-                    RaisePropertyChanged("Description");
+                    RaiseEdited("Description", previousState);
                 }
             }
         }
@@ -66,8 +74,9 @@
             {
                 if (payScale.Scale != value)
                 {
+                    EntityState previousState = payScale.State;
                     payScale.Scale = value;
-                    RaisePropertyChanged("Scale");
+                    RaiseEdited("Scale", previousState);
                 }
             }
         }
@@ -79,15 +88,17 @@
             {
                 if (payScale.Note != value)
                 {
+                    EntityState previousState = payScale.State;
                     payScale.Note = value;
-                    RaisePropertyChanged("Note");
+                    RaiseEdited("Note", previousState);
                 }
             }
         }
 
         /// <summary>
-        /// Read-only and never notified: the row raises no change when the PayScale's state
-        /// changes, so the grid shows a new state only when it rereads the row.
+        /// Read-only. The row raises State when an edit or a deletion made through it moves the
+        /// PayScale to another state. A state set on the PayScale from elsewhere, past this row,
+        /// is not raised, so the grid shows that one only when it rereads the row.
         /// </summary>
         public EntityState State
         {
@@ -103,18 +114,41 @@
         {
             if (payScale.Position != position)
             {
+                EntityState previousState = payScale.State;
                 payScale.Position = position;
-                RaisePropertyChanged("Position");
+                RaiseEdited("Position", previousState);
             }
         }
 
         /// <summary>
-        /// Marks the pay scale through Delete but keeps the row and raises nothing; removing the
-        /// row from the list is up to the caller.
+        /// Marks the pay scale through Delete but keeps the row; removing the row from the list is
+        /// up to the caller. Raises State if the deletion changed it, and nothing otherwise.
         /// </summary>
         public void SetIsDeleted()
         {
+            EntityState previousState = payScale.State;
             payScale.Delete();
+            if (payScale.State != previousState)
+            {
+                RaisePropertyChanged("State");
+            }
+        }
+
+        /// <summary>
+        /// Reports an edited property, then State if the edit changed it. Call it right after the
+        /// write, with the state the PayScale had right before it.
+        /// </summary>
+        private void RaiseEdited(string propertyName, EntityState previousState)
+        {
+            // Decided before anyone is notified: a handler may edit this row again, and that
+            // nested edit reports its own change of state.
+            bool stateChanged = payScale.State != previousState;
+
+            RaisePropertyChanged(propertyName);
+            if (stateChanged)
+            {
+                RaisePropertyChanged("State");
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
